For a Basisrente whose occupation clause is not Komfort, the guaranteed pension increase disappears from the benefit level choices without any explanation, although it would otherwise be offered. The user should get a hint saying why it is unavailable. The choices offered must stay the same.

For a Basisrente, the code fetches the current occupation clause. If that clause is known and its key differs from `Komfort`, it takes `_leistungsstufeRenteGarantiert` out of `_leistungsstufenRente`. The result of `Remove` is ignored and nothing goes into `_meldungen`, so a rule of the product silently shortens the list. Someone who knows the option from another product cannot tell that the clause is the cause, or that choosing Komfort would bring it back.

`Remove` already returns whether the entry was in the list, and that is exactly the condition I need. If the option was there and is taken out, this rule is the reason and deserves a hint. If it was never there, something else has refused it, and blaming the clause would mislead. Testing the clause alone would therefore be wrong. I build the hint with `_meldungsFactory`, as an exclamation mark of kind `NichtVollstaendig`, because it describes a restricted selection and not a failed input. The wording goes into a private constant beside the keys, so nothing new is public.

Take a Basisrente with a clause other than Komfort and the guaranteed option in the list. Today the option goes and `_meldungen` keeps its count. With the change the option goes just the same and `_meldungen` gains one entry naming the Komfort condition. With the Komfort clause, or when `_berufsklauselInfoAktuell` is null, the block is not entered, so the option stays and no hint appears. The keys `garantiert` and `abgekuerzt` are untouched.

The visible difference for callers is that one extra message. The factory that fills its selection list from `Liste` hands in its own message list, so it probably shows the hint with the others; whether it treats a non-empty list specially still has to be checked. A test should pin down the non-Komfort case with exactly one added hint, the Komfort and null cases with none, and the case where the option was not in the list beforehand, which must not produce this hint either.

@@ -54,6 +54,11 @@
         public const string Abgekuerzt = "abgekuerzt";
 
         /// <summary>
+        /// Hinweis, warum Rd bei einer Basisrente nicht angeboten wird
+        /// </summary>
+        private const string HinweisBasisRenteNurKomfort = "Die garantierte Rentensteigerung (Rd) kann bei einer Basisrente nur mit der Berufsklausel Komfort abgeschlossen werden.";
+
+        /// <summary>
         /// Liste der Standardinformationen für BU-Leistungsstufen
         /// </summary>
         /// <param name="_produkt">Das Produkt</param>
@@ -126,7 +131,8 @@
             }
 
             // For Basisrente the guaranteed option is taken out again unless the current
-            // occupation clause is the Komfort one; a null clause info keeps it.
+            // occupation clause is the Komfort one; a null clause info keeps it. Taking it out
+            // adds a hint that names the reason.
             if (_produkt.IstBasisRente())
             {
                 // Spezialregelung für Basisrente
@@ -135,7 +141,16 @@
                 if (_berufsklauselInfoAktuell != null &&
                     BT_BULeistungsumfangInfo.Komfort.Schluessel != _berufsklauselInfoAktuell.Schluessel)
                 {
-                    _leistungsstufenRente.Remove(_leistungsstufeRenteGarantiert);
+                    // Remove is false when Rd was not on offer anyway; the clause is not the
+                    // reason then, so no hint is added.
+                    if (_leistungsstufenRente.Remove(_leistungsstufeRenteGarantiert))
+                    {
+                        _meldungen.Add(
+                            _meldungsFactory.GetBT_Meldung(
+                                BT_ST_Meldungsart.Ausrufezeichen,
+                                BT_ST_Meldung.NichtVollstaendig,
+                                HinweisBasisRenteNurKomfort));
+                    }
                 }
             }
 
